The lot ownership history only answers two questions: the whole list of periods, or who owns a lot right now. There is no way to ask who held a lot, or each lot in a range, on a particular past day. Reports and fee calculations need exactly that. Today every caller would have to read the raw periods and work out the date logic itself, and would probably disagree about the transfer day, when one period closes and the next opens with the same date. The data layer should answer "owner on this day" with one consistent rule: the new owner holds the lot from the transfer day on.

The class keeps ownership as periods in T_HISTORICO_PROPRIETARIO_LOTE. Each period has a DataInicio and a DataFim, and a null DataFim marks the open, current period. A change of owner is two calls. alterarHistoricoPriprietarioLote closes the old owner's open period by setting DataFim to the given date, and incluirHistoricoPriprietarioLote opens a new period with DataInicio set to that same date. The screen that changes owners does it this way, passing the same `agora` to both calls. The test fixture does it for lot 7 too: ana from 2020-02-01, closed on 2022-03-15, and bruno opened on 2022-03-15.

On the read side, the file offers full listings: selecionarHistoricoPriprietariosdoLote for one lot, and selecionarHistoricoPriprietariosdoIntervalodeLotes for a comma-separated list of lots. The only point-in-time answer is retornarAtualProprietariodoLote, which looks for DataFim is null. Nothing answers "who held lot 7 on 2021-06-01". A caller who needs that has to take the DataTable and compare dates itself. Each caller would then have to decide how to treat the shared boundary date, since it is both the DataFim of one period and the DataInicio of the next. If one report counts the boundary as inclusive at both ends, lot 7 has two owners on 2022-03-15. If another counts it exclusive at both ends, the lot has none. That ambiguity is the real gap, so the rule belongs in this class next to the code that writes the periods.

The rule I settle on is a half-open interval by calendar day. A period covers a day if DataInicio's date is on or before it, and if DataFim is null or DataFim's date is strictly after it. The day of a transfer then belongs to the new owner only. That matches how the periods are written: the DataInicio of the new period is a real start, and the DataFim of the old one is where the next owner begins. I compare by `.Date` on both sides. The owner-change screen probably stores the current time, not midnight, so a transfer recorded at 14:00 on 2022-03-15 would otherwise leave the old owner in place for a query at midnight that same day. Asking about a day is what report users mean.

For lot 7, under the new rule, a query for 2022-03-14 gives ana, because ana's DataInicio 2020-02-01 is on or before that day and her DataFim 2022-03-15 is after it. A query for 2022-03-15 gives bruno: ana's DataFim is not after that day, while bruno's DataInicio equals it and his DataFim is null. A query for 2020-01-31 gives nobody, since no period has started yet. Under the present code, the only direct answer for any of these dates is retornarAtualProprietariodoLote, which always says bruno. Otherwise the caller gets both rows of the history and has to sort it out alone.

I put the rule in one private helper, periodoCobreData, which takes a DataRow and a day and reads the DataInicio and DataFim columns by name. Both listing queries already return those columns under those names, and a screen already relies on the name DataFim when it filters with "DataFim IS NULL". The values probably come back from the provider as DateTime, and Convert.ToDateTime accepts either that or a parseable string. A null DataInicio should not occur, but I treat it as "not covering" rather than letting Convert throw on DBNull. A null DataFim means covered from DataInicio onward.

A second helper, filtrarPorData, clones the table's schema and imports the matching rows. The filtered result therefore has the same columns as the listing it came from, and existing grids or report code that bind to those listings can bind to it unchanged. I considered DataTable.Select with a filter expression. Expressing "date part of DataFim greater than the day, or DataFim null" in that syntax is awkward, and it would put the rule in a second form. A loop over the rows keeps one definition.

The public methods built on that are thin. selecionarProprietariodoLoteNaData(loteID, data) filters selecionarHistoricoPriprietariosdoLote, so it keeps that query's ordering by DataInicio. selecionarProprietariosdoIntervalodeLotesNaData(lotes, data) filters the interval listing and then sorts by LoteID and DataInicio through a DataView. The underlying interval query orders by DataInicio first, which suits a history but not an "owner of each lot" report, where one row per lot in lot order reads better. Because it reuses the existing interval method, lot lists are parsed by listaDeInteiros as before. A bad item still raises the same FormatException, and I add no second parsing path.

I considered doing the date filter in SQL with a parameter. The only read entry point used here, Execute.selecionarDataTable, takes just the SQL string. Writing dates into the text would need a date literal format that depends on the database engine. The per-lot history is small, so filtering in memory costs nothing that matters and avoids both problems.

For callers that want just the owner's id, like retornarAtualProprietariodoLote, I add retornarProprietariodoLoteNaData. The joined listings do not carry CondominoID, so it runs its own small query for CondominoID, DataInicio and DataFim of the lot, ordered by DataInicio, and applies the same helper. It walks the rows in that order and keeps the last match, so if periods overlap, the one that started most recently wins. That is the sensible answer after a transfer that forgot to close the old period. retornarAtualProprietariodoLote takes whichever row comes first, and I leave it alone, because changing which owner it reports would change existing behaviour. The new method's comment spells out the difference.

The empty case needs a decision. retornarAtualProprietariodoLote throws on Rows[0] when there is no open period. For a historical date, "no owner yet" is an ordinary answer, for example any day before the first recorded period, so the new method returns 0. Condomino ids are probably identity values starting at 1, so 0 cannot be mistaken for a real owner, but that is worth checking against T_CONDOMINO. The table-returning variants just return an empty table, and when periods overlap they return every covering row rather than hiding the inconsistency.

Nothing existing changes. No caller's SQL, column list, ordering or exception changes, and the owner-change, cadastro and list screens keep calling the same methods with the same results. The boundary rule does rely on the existing write pair, so I extend the summary of alterarHistoricoPriprietarioLote to say that its DataFim is the same date the next period opens with, and that the date queries count that day for the new owner. The header comment gets a sentence about the new date queries, so the class description stays accurate.

Tests should pin down the boundary using the fixture that already exists. For lot 7, retornarProprietariodoLoteNaData should return ana for 2022-03-14, bruno for 2022-03-15 and 0 for 2020-01-31. The table variant for 2022-03-15 should have exactly one row, with bruno's name. A case with a time of day would show the day rule: a query at 2022-03-15 23:59 still gives bruno, and one at 2022-03-14 23:59 still gives ana. For the interval variant, two lots with transfers on different dates should come back one row each, sorted by LoteID.

One more edge case is a period that opens and closes on the same day, when an owner is replaced twice in one day. Its DataFim date is not after its DataInicio date, so it covers no day at all. The period that follows covers that day, which fits the "last transfer of the day wins" reading, and I note it in the helper's summary so it does not look like a bug later.

@@ -5,6 +5,8 @@
  * one SQL string, embedding the integer ids directly and text through escaparAspas, and hands it
  * to Execute. Reads come back as DataTables joined to T_CONDOMINO for the owner's name and
  * CPFouCGC, or, for one record, as an eHistoricoProprietarioLote entity.
+ * The ...NaData methods answer who held a lot on a given day; a period covers the days from
+ * DataInicio up to, but not including, DataFim, so the day of a transfer belongs to the new owner.
  */
 using System;
 using Classes.Entidades;
@@ -39,6 +41,40 @@
                 partes[i] = int.Parse(partes[i].Trim()).ToString();
             }
             return string.Join(",", partes);
+        }
+
+        /// <summary>
+        /// Tells whether the period in the row covered the given day. Only the date part counts:
+        /// the period covers from the day of DataInicio up to, but not including, the day of
+        /// DataFim, and a null DataFim covers every day from DataInicio on. The day of a transfer,
+        /// which closes one period and opens the next with the same date, belongs to the new owner
+        /// only; a period that opens and closes on the same day covers no day.
+        /// </summary>
+        private static bool periodoCobreData(DataRow linha, DateTime data)
+        {
+            DateTime dia = data.Date;
+            if (linha.IsNull("DataInicio") || Convert.ToDateTime(linha["DataInicio"]).Date > dia)
+            {
+                return false;
+            }
+            return linha.IsNull("DataFim") || Convert.ToDateTime(linha["DataFim"]).Date > dia;
+        }
+
+        /// <summary>
+        /// Copies into a new table, with the same columns and in the same order, the rows whose
+        /// period covered the given day.
+        /// </summary>
+        private static DataTable filtrarPorData(DataTable tabela, DateTime data)
+        {
+            DataTable filtrada = tabela.Clone();
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (periodoCobreData(linha, data))
+                {
+                    filtrada.ImportRow(linha);
+                }
+            }
+            return filtrada;
         }
 
         /// <summary>
@@ -58,7 +94,8 @@
         /// <summary>
         /// Closes the open period (DataFim null) of this lot and owner; earlier closed periods keep
         /// their DataFim. Run it before incluirHistoricoPriprietarioLote so only the new owner is
-        /// left open.
+        /// left open. DataFim gets the same date the next period opens with, and the date queries
+        /// count that day for the new owner.
         /// </summary>
         public static void alterarHistoricoPriprietarioLote(int LoteID, int CondominoAntigo, DateTime DataAtual)
         {
@@ -152,6 +189,16 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Lists who held one lot on the given day, with the same columns and order as
+        /// selecionarHistoricoPriprietariosdoLote. Usually one row; none if no period covered that
+        /// day, more than one if periods overlap.
+        /// </summary>
+        public static DataTable selecionarProprietariodoLoteNaData(int loteID, DateTime data)
+        {
+            return filtrarPorData(selecionarHistoricoPriprietariosdoLote(loteID), data);
+        }
+
         public static DataTable selecionarHistoricoPriprietariosdoIntervalodeLotes(string lotes)
         {
             string SQL = "SELECT H.HistoricoProprietarioLoteID, H.LoteID, C.NomeProprietario, C.CPFouCGC, " +
@@ -164,6 +211,19 @@
             DataTable tabela = new DataTable();
             tabela = Execute.selecionarDataTable(SQL);
             return tabela;
+        }
+
+        /// <summary>
+        /// Lists who held each of the given lots on the given day, with the same columns as
+        /// selecionarHistoricoPriprietariosdoIntervalodeLotes, sorted by lot and then by DataInicio.
+        /// Lots with no period covering that day are left out. The lot list is read as in
+        /// selecionarHistoricoPriprietariosdoIntervalodeLotes.
+        /// </summary>
+        public static DataTable selecionarProprietariosdoIntervalodeLotesNaData(string lotes, DateTime data)
+        {
+            DataView visao = filtrarPorData(selecionarHistoricoPriprietariosdoIntervalodeLotes(lotes), data).DefaultView;
+            visao.Sort = "LoteID, DataInicio";
+            return visao.ToTable();
         }
 
         /// <summary>
@@ -213,6 +273,34 @@
             
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the CondominoID of who held the lot on the given day, or 0 if no period covered
+        /// that day, as before the first recorded owner. Unlike retornarAtualProprietariodoLote it
+        /// does not throw when nothing matches, and if several periods cover the day the one that
+        /// started last is used.
+        /// </summary>
+        public static int retornarProprietariodoLoteNaData(int loteID, DateTime data)
+        {
+            string SQL = "SELECT CondominoID, DataInicio, DataFim" +
+                        " FROM T_HISTORICO_PROPRIETARIO_LOTE" +
+                        " WHERE LOTEID = " + loteID +
+                        " ORDER BY DataInicio";
+
+            DataTable tabela = new DataTable();
+            tabela = Execute.selecionarDataTable(SQL);
+
+            int retorno = 0;
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (periodoCobreData(linha, data))
+                {
+                    retorno = int.Parse(linha["CondominoID"].ToString());
+                }
+            }
+
+            return retorno;
+        }
         public static void cargaInsert(System.Collections.ArrayList lista)
         {
             // Runs the strings in list order, one insert each. Every element must be a string,
